The pipe mass dialog only works out its masses when the user explicitly asks for it. Until then the total is 0, and if an entry is altered after a calculation, the old masses stay on screen next to the new input. The insulation thickness handed back to the caller is always the current one, so the two results can contradict each other. Please make the dialog show the masses as soon as it opens and keep them in step with every entry the user types. The total handed to callers must then always match the entries, and the existing calculate action must keep working.

The calculation today sits entirely in StopEvent, so the mass text blocks are only written when that handler fires. The constructor fills the input boxes, the last of them being the insulation thickness, and then stops. The comment in GetTotalMass spells out the consequence: it parses the displayed total, so it returns 0 until StopEvent has written one. A freshly opened dialog therefore has everything it needs for a pipe mass and still reports nothing.

The second half of the problem is staleness. GetInsulationThickness reparses its input box, which always holds what the user typed last, while GetTotalMass reparses a result that was written at some earlier moment. The caller takes both values from the same window, one after the other, and has no way to tell that they belong to different sets of entries. A wrong mass next to a right thickness is worse than an obvious 0, because it looks plausible.

Take a pipe of diameter 100 and thickness 5 with density 7850, with every other entry at zero. The ring area between radii 50 and 45 gives about 11.71. Now, opening the dialog and reading the total without calculating yields 0; afterwards it yields 11.71 straight away. If the user then calculates, enters an insulation density of 100 and raises the insulation thickness to 50, the layer weighs about 2.36. At present the getters return a thickness of 50 with a total still at 11.71. With the new behaviour the total moves to 14.07 along with the thickness.

I considered calculating only when the user confirms the dialog. That would make the returned total right, but the user would be approving numbers on screen that are not the ones handed back. Having GetTotalMass compute on demand has the same flaw and turns a simple read into something that rewrites the window. Recalculating on each change of an input keeps the display and the returned value identical, and it needs nothing new in the window's layout, since the boxes can be subscribed to from the constructor.

So I move the body of StopEvent into a method without event arguments, CalculateMasses, and let three places call it: StopEvent itself, one shared handler for text changes, and the end of the constructor. The formulas stay as they are; only the moments at which they run change. StopEvent keeps its name and signature because the window's markup most likely refers to it. The shared handler takes TextChangedEventArgs, which is why System.Windows.Controls comes in.

The order in the constructor matters. The subscriptions come after the boxes are filled, otherwise each assignment would trigger its own calculation, some of them with half the fields still unset. A single explicit call at the end then covers the opening state, including the case where no material is found and the density box keeps the text it was loaded with. Only the six boxes that feed the calculation are subscribed. The results go to other elements, so writing them cannot set off another round.

Recalculating while someone types means that unfinished text gets evaluated. The fields go through TryParse, so an emptied box or a lone minus sign counts as zero for that moment and nothing is thrown; the total settles once the number is complete. The work is a little parsing and arithmetic, so running it per keystroke should not be noticeable and I see no reason for a delay timer.

Callers do see one difference: GetTotalMass returns a real total even if nobody triggered a calculation, and also after the dialog has been cancelled. The caller probably acts on the numbers only when the dialog was confirmed, but that is worth checking. A test should construct the window for the pipe above with a known density and expect 11.71 without any event, then set the insulation boxes and expect 14.07 together with a thickness of 50, and finally clear the density box and expect only the insulation's 2.36 to remain. The header comment and the one in GetTotalMass both describe the old 0 and need rewording.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog that works out the mass of a pipe section from its diameter, wall thickness and
  * density, plus insulation and jacket layers and an extra mass. The constructor fills the pipe
- * fields from the given pipe and looks up the density in the material library. StopEvent parses
- * every field and writes the rounded masses back into text blocks. Callers read GetTotalMass and
+ * fields from the given pipe, looks up the density in the material library and calculates once.
+ * CalculateMasses parses every field and writes the rounded masses back into text blocks; it runs
+ * again whenever an input box changes and when StopEvent fires. Callers read GetTotalMass and
  * GetInsulationThickness after the dialog closes; both reparse the displayed text, so the total
- * stays 0 until StopEvent has run.
+ * always belongs to the entries on screen.
  */
 using Obdanix.MetaPiping.Core;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Obdanix.MetaPiping.Specification.Windows
 {
@@ -32,6 +34,17 @@
             if (material != null)
                 DensityTextBox.Text = material.RO.ToString();
             InsulationThicknessTextBox.Text = aPipe.InsulationThickness.ToString();
+
+            // Subscribe only after the boxes are filled, so that opening the window calculates
+            // once instead of once per assignment.
+            DensityTextBox.TextChanged += MassInputChanged;
+            InsulationThicknessTextBox.TextChanged += MassInputChanged;
+            InsulationDensityTextBox.TextChanged += MassInputChanged;
+            JacketThicknessTextBox.TextChanged += MassInputChanged;
+            JacketDensityTextBox.TextChanged += MassInputChanged;
+            AdditionalMassTextBox.TextChanged += MassInputChanged;
+
+            CalculateMasses();
         }
 
         private SpecificationPipe m_Pipe;
@@ -40,8 +53,8 @@
         public double GetTotalMass()
         {
             double totalMass;
-            // TryParse yields 0 for empty or non-numeric text, so this returns 0 until StopEvent
-            // writes a total.
+            // CalculateMasses keeps this text up to date, so the result is the total for the
+            // current entries, rounded as displayed.
             double.TryParse(TotalMassTextBlock.Text, out totalMass);
 
             return totalMass;
@@ -72,6 +85,18 @@
         }
 
         void StopEvent(object sender, RoutedEventArgs e)
+        {
+            CalculateMasses();
+        }
+
+        void MassInputChanged(object sender, TextChangedEventArgs e)
+        {
+            CalculateMasses();
+        }
+
+        // Reads all entries and refreshes the displayed masses. It also runs while the user is
+        // typing, so it has to cope with unfinished numbers.
+        void CalculateMasses()
         {
             double pipeOD = 0;
             double pipeThickness = 0;
